Restoring the saved column layout of a grid is unreliable. If the settings still hold an entry for a column that the grid no longer has, for instance after a rename, loading throws an InvalidOperationException and the rest of the layout is not applied. Even when every entry matches, some saved orders come back wrong, so users see columns in places they did not choose.

Loading should always reproduce the saved order. Entries for missing columns should stay in the settings without disturbing the others, ranked after the columns the grid does have.

DataGridOnLoaded has two separate faults, and both end in a layout that differs from the stored one. The first is that it looks up the column for every stored entry with First, so an entry without a matching column throws InvalidOperationException. The second is that it sets DisplayIndex in whatever order the GridColumns dictionary enumerates its entries.

The second fault is the less obvious one. Setting DisplayIndex on a WPF DataGrid column moves that column and shifts the columns between its old and new positions. An assignment made early in the loop can therefore be undone by a later one, because nothing sorts the entries before they are applied.

Take a grid with columns A, B, C, D and stored indices A 2, B 3, C 1, D 0, enumerated in the order A to D. Today, moving A to 2 gives B C A D, moving B to 3 gives C A D B, moving C to 1 gives A C D B, and moving D to 0 gives D A C B. The stored order is D C A B, so A and C end up swapped. No exception is raised, and the settings now disagree with the screen.

Applying the entries from the lowest index upwards removes this problem. With the same values, D goes to 0 and gives D A B C, then C goes to 1 and gives D C A B, and the assignments for A and B change nothing. Once positions 0 to k are filled, the next column can only come from further right, so its move never touches a column that is already placed. OrderBy reads all entries before the first assignment, and the ToList after it lets me keep the ForEach style with the standard list method.

For the missing column, the tempting repair is to replace First with FirstOrDefault and skip the entry. That is necessary but not sufficient, because a skipped entry still occupies an index. Suppose the settings hold A 0, X 1, B 2, and the grid now has A, D, B because X was renamed to D. RebuildStorage finds index 1 taken, shifts X to 2 and B to 3, and stores D at 1. Today the load then throws when it reaches X. If I only skipped X, setting B to 3 in a grid of three columns would throw ArgumentOutOfRangeException instead.

So the unmatched entries have to give up their places before any new column is inserted. I move them behind all the other entries at the start of RebuildStorage. In the example, X goes to the end first, which gives A 0, B 1, X 2. Then D arrives at 1, which pushes B to 2 and X to 3. The load applies A 0, D 1, B 2 and skips X, so every index it assigns exists in the grid.

I considered two alternatives. Deleting unmatched entries would be shorter, but it would discard a saved selection that is still useful if the column returns, and it is not this behaviour's place to throw settings away. Capping each index at the last column would avoid the range error, but it would leave gaps in the stored numbers. A new column would then be compared with indices that do not correspond to positions on screen, and could land on the wrong side of a neighbour.

Gaps would also harm dragging. The reorder handler takes the former index from the settings but the new index from the grid, so its shift is only right when both count positions in the same way. With A 0, X 1, B 2, C 3 stored and only A, B, C on screen, dragging A to the end reports new index 2. The shift would store X 0, B 1, A 2, C 3, which puts A before C although the user placed it last. With X already behind the others, the stored values are A 0, B 1, C 2, X 3, and the same drag gives B 0, C 1, A 2 and leaves X at 3.

Moving an entry to the end is the same operation that the reorder handler performs for a drag: shift the entries between the two positions, then set the moved one. I therefore let that logic take a column name and a target index in MoveStoredColumn, and the handler passes it the name and DisplayIndex from the event. The check that ignores columns without a stored entry moves along with it, so a drag keeps its present result.

Several unmatched entries need some care. I process them in ascending index order, sending each to the current maximum, which preserves their relative order. With A 0, X 1, B 2, Y 3, C 4 and neither X nor Y in the grid, moving X gives A 0, B 1, Y 2, C 3, X 4, and moving Y gives A 0, B 1, C 2, X 3, Y 4. Running the step again on that result leaves the same values, which matters because Loaded can fire more than once for a grid. When nothing is unmatched, the list is empty and no index changes.

One consequence is visible to users: if a removed column later comes back under its old name, it appears after the others instead of in its old position, though its entry and selection are still there. I think that is reasonable, since its old neighbours may have moved in the meantime. The settings dictionary is probably used for one grid layout only, because today an entry belonging to another grid would already make the load throw. That assumption still has to be checked.

The tests should pin down the final order of the grid as well as the stored indices. One case is the four-column example, expecting D C A B. A second is the rename example, expecting A D B on screen, with X still stored at 3 and no exception. A third loads a layout with an unmatched entry in the middle, drags the first column to the end, and expects the same order after another load. Loading twice with two unmatched entries should leave the stored indices unchanged the second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DataGrid's column visibility, selection and order in step with the GridColumns
  * dictionary in the runtime settings, keyed by each column's AttachedColumn name. On load it first
- * adds any grid column that has no stored entry, then applies the stored visibility, display index
- * and selection to the grid. When the user drags a column, the stored indices shift to follow the
+ * moves stored entries that have no column in the grid behind the others and adds any grid column
+ * that has no stored entry. It then applies the stored visibility, display index and selection to
+ * the grid, lowest index first. When the user drags a column, the stored indices shift to follow the
  * move. A column-selection screen, reached through the grid column visibility service, gets the
  * current columns when it opens and writes the chosen selection back when it closes, but only when
  * it was opened from a grid. All handlers are removed on detach, which a detected disconnection
@@ -64,11 +65,14 @@
             // Runs first so every grid column has a stored entry before the stored state is
             // applied.
             RebuildStorage();
-            _settings.GridColumns.ForEach(column =>
+            // Setting a DisplayIndex also shifts the columns in between, so the lowest index goes
+            // first and no later assignment moves a column that is already in place.
+            _settings.GridColumns.OrderBy(column => column.Value.DisplayIndex).ToList().ForEach(column =>
             {
-                // Each stored name is expected to match a column in this grid, otherwise First
-                // throws InvalidOperationException.
-                var col = AssociatedObject.Columns.First(a => AttachedColumn.GetColumnName(a).Equals(column.Value.ColumnName));
+                // An entry without a column in this grid stays in the settings but is not applied.
+                var col = FindColumn(column.Value.ColumnName);
+                if (col == null) return;
+
                 // A column that is selected but not supported stays collapsed.
                 col.Visibility = column.Value.IsSelected && AttachedColumn.GetSupported(col) ? Visibility.Visible : Visibility.Collapsed;
                 col.DisplayIndex = column.Value.DisplayIndex;
@@ -79,11 +83,19 @@
         private void DataGridOnColumnReordered(object sender, System.Windows.Controls.DataGridColumnEventArgs eventArgs)
         {
                      
+            MoveStoredColumn(AttachedColumn.GetColumnName(eventArgs.Column), eventArgs.Column.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Moves the stored entry of one column to newIndex and shifts the entries it passes on the
+        /// way. Only the settings change; the grid itself is not touched.
+        /// </summary>
+        private void MoveStoredColumn(string columnName, int newIndex)
+        {
             // Columns with no stored entry are ignored, so their moves are not tracked.
-            if (_settings.GridColumns.Any(column => column.Key.Equals(AttachedColumn.GetColumnName(eventArgs.Column))))
+            if (_settings.GridColumns.Any(column => column.Key.Equals(columnName)))
             {
-                int formerIndex = _settings.GridColumns.First(column => column.Key.Equals(AttachedColumn.GetColumnName(eventArgs.Column))).Value.DisplayIndex;
-                int newIndex = eventArgs.Column.DisplayIndex;
+                int formerIndex = _settings.GridColumns.First(column => column.Key.Equals(columnName)).Value.DisplayIndex;
                 // Shifts the columns between the two positions to close the gap. Moving from 4 to
                 // 1 turns stored indices 1..3 into 2..4, and moving from 1 to 4 turns 2..4 into
                 // 1..3. The moved column sits at formerIndex, which both ranges exclude.
@@ -101,7 +113,7 @@
 
                 // Set only after the shift so the moved column is not shifted along with the
                 // others.
-                _settings.GridColumns.First(column => column.Key.Equals(AttachedColumn.GetColumnName(eventArgs.Column))).Value.DisplayIndex = newIndex;
+                _settings.GridColumns.First(column => column.Key.Equals(columnName)).Value.DisplayIndex = newIndex;
             }
         }
 
@@ -123,10 +135,15 @@
         /// For each grid column without a stored entry, frees its display index if it is taken,
         /// then stores the column with its current index and selected flag. For example, with
         /// stored indices 0, 1 and 2 and a new column at 1, the stored ones become 0, 2 and 3 and
-        /// the new one is added at 1.
+        /// the new one is added at 1. Entries without a column in this grid are moved behind the
+        /// others beforehand, so that they take no index a grid column needs.
         /// </summary>
         private void RebuildStorage()
         {
+            // Must run before the new columns are added, because their indices are compared with
+            // the stored ones.
+            MoveUnmatchedEntriesToEnd();
+
             AssociatedObject.Columns.ForEach(column =>
                                 {
                                     if (!_settings.GridColumns.ContainsKey(AttachedColumn.GetColumnName(column)))
@@ -146,6 +163,31 @@
         }
 
         /// <summary>
+        /// Moves every stored entry that has no column in this grid behind all other entries and
+        /// keeps the relative order of the moved ones. For example, with A at 0, X at 1 and B at 2
+        /// and no column X in the grid, the stored indices become A 0, B 1 and X 2.
+        /// </summary>
+        private void MoveUnmatchedEntriesToEnd()
+        {
+            var unmatchedNames = _settings.GridColumns
+                .Where(column => FindColumn(column.Value.ColumnName) == null)
+                .OrderBy(column => column.Value.DisplayIndex)
+                .Select(column => column.Key)
+                .ToList();
+
+            unmatchedNames.ForEach(name =>
+                MoveStoredColumn(name, _settings.GridColumns.Max(column => column.Value.DisplayIndex)));
+        }
+
+        /// <summary>
+        /// Returns the grid column with the given AttachedColumn name, or null if there is none.
+        /// </summary>
+        private System.Windows.Controls.DataGridColumn FindColumn(string columnName)
+        {
+            return AssociatedObject.Columns.FirstOrDefault(a => string.Equals(AttachedColumn.GetColumnName(a), columnName));
+        }
+
+        /// <summary>
         /// Lists only supported columns, named by header text rather than the AttachedColumn name,
         /// with DisplayIndex left at 0.
         /// </summary>
